An info popup only tells its bindings when it opens or closes. If code changes the message text, the icon, the text colour or the position while the popup is on screen, the displayed popup keeps showing the old values until it is rebound. For example, a "saving…" message cannot become "saved" in place, and a popup cannot follow the spot it points at. Changes to any of these properties should reach the bound view while the popup is open, just as opening and closing already do.

The class implements INotifyPropertyChanged, but only the IsOpen setter raises PropertyChanged. The header comment says this plainly: Text, Icon, TextColor and PlaceRect are read when the binding attaches, and later changes are not announced. Their setters only store the value in the backing field. A popup is a short-lived object that the window puts into its InfoBox items and binds to. After that, the data context is the only handle the rest of the code has on what is shown, so changing one of these properties does nothing visible.

The gap comes from how the setters are written, not from the timer or the open/close logic. IsOpen already does the right thing: it stores the value and then raises PropertyChanged with its own name if anyone is subscribed. The other four properties just need the same behaviour.

I could copy the null check and the raise into each of the four setters, which would match the IsOpen setter line for line. That would repeat the same four lines five times. The code itself suggests the cleaner route: move the null check and the raise into one small private method that takes the property name, and have all five setters call it. The method stays private, so nothing outside the class gains a new member to rely on. IsOpen keeps exactly its present behaviour, raising "IsOpen" after the field is set, so the auto-close still reaches the binding the same way.

I am keeping the current semantics of raising on every set, even when the new value equals the old one, because IsOpen behaves that way today and I don't want the five properties to differ in subtle ways. Adding equality checks would change when IsOpen fires. If that is ever wanted, it belongs in a separate change.

Construction is unaffected in practice. The constructor sets IsOpen and then PlaceRect before anyone can subscribe, so both raises go to no handler. The existing comment about IsOpen being "raised to no one" stays true, and the same now holds for PlaceRect. The window builds popups with new InfoPopup(2500, new Rect(left, top, 50, 20)) and probably fills Text, Icon and TextColor in an initializer before the item is added. Those assignments also happen before any binding subscribes, so they raise nothing and the window gets what it gets today. The window also reads a popup back through popup.DataContext as InfoPopup. Code that changes properties on that instance afterwards is exactly the case that benefits.

An example. A popup is created with 2500 and a rect at (10, 10, 50, 20), Text set to "Saving", and added to the list. Half a second later code sets Text to "Saved" and PlaceRect to a rect at (40, 10, 50, 20). Today the bound text still reads "Saving" and the popup stays at its first position until it closes at 2500 ms, because neither setter raises anything. With the shared notifier, the Text setter raises "Text" and the PlaceRect setter raises "PlaceRect". The binding re-reads both and shows "Saved" at the new position. At 2500 ms the tick still sets IsOpen to false, raises "IsOpen" and stops the timer, exactly as before.

The header comment needs rewording. It currently claims that only IsOpen raises PropertyChanged and that later changes are not announced, and both claims become false. The constructor comment about the first IsOpen change stays accurate. No other member changes, and the delegate type that carries popups elsewhere is untouched.

A test should subscribe a handler to a fresh popup and then set each of Text, Icon, TextColor and PlaceRect once. It should check that exactly one event arrives per set, with PropertyName matching the property, and that the getter returns the new value inside the handler, since the field is written before the raise. It should also check that setting IsOpen still raises "IsOpen", and that setting a property with no handler attached does not throw, because the null check now lives in the shared method.

@@ -1,8 +1,8 @@
 /*
  * Shows a timed message. The constructor marks the popup open at the given rectangle and starts a
- * DispatcherTimer, and the timer's first tick closes it and stops the timer. Only IsOpen raises
- * PropertyChanged, so a binding sees the popup open and close by itself. Text, Icon, TextColor and
- * PlaceRect are read as they stand when bound, and later changes to them are not announced.
+ * DispatcherTimer, and the timer's first tick closes it and stops the timer. Every property raises
+ * PropertyChanged when set, so a binding sees the popup open and close by itself, and a change to
+ * Text, Icon, TextColor or PlaceRect made while the popup is shown is picked up by its bindings.
  */
 using System;
 using System.Windows.Media;
@@ -35,16 +35,20 @@
             timer.Stop();
         }
         public event PropertyChangedEventHandler PropertyChanged;
+        private void NotifyPropertyChanged(string name)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+        }
         private bool _isOpen = false;
         public bool IsOpen
         {
             set
             {
                 _isOpen = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsOpen"));
-                }
+                NotifyPropertyChanged("IsOpen");
             }
             get
             {
@@ -58,7 +62,7 @@
             set
             {
                 _text = value;
-
+                NotifyPropertyChanged("Text");
             }
             get
             {
@@ -73,6 +77,7 @@
             set
             {
                 _icon = value;
+                NotifyPropertyChanged("Icon");
             }
             get
             {
@@ -87,6 +92,7 @@
             set
             {
                 _textcolor = value;
+                NotifyPropertyChanged("TextColor");
             }
             get
             {
@@ -101,6 +107,7 @@
             set
             {
                 _PlaceRect = value;
+                NotifyPropertyChanged("PlaceRect");
                 
             }
             get
